Nitro costs nothing today. As long as the player keeps a finger on the screen, the car holds the faster touch speed of its score tier for the whole race. Boosting is effectively always on and has no trade-off.

Nitro should draw on a limited tank. Holding a touch burns it, and going without nitro refills it. When the tank runs dry the car falls back to cruise speed, and nitro stays unavailable until the finger is lifted. The HUD should show how much nitro is left and warn when the tank is nearly empty.

Each of the five score tiers in FixedUpdate makes the same decision: if Input.touchCount > 0, take the tier's faster speed, otherwise take the cruise speed. The tier comment lists the pairs, for example 100/150 up to 200 points and 200/320 above 4000. Nothing limits how long the touch branch may run. A player who never lifts a finger drives the entire race at nitro speed. That makes the touch a plain "go faster" button rather than a resource.

The cause is that the raw touch state is read directly in all five branches. There is no state between "finger down" and "boost on". To add a cost, I need one place where the touch is turned into a nitro decision, and every tier has to use that decision instead of reading Input.touchCount itself.

I will compute the decision once per physics step, just before the tier chain, as a local nitroOn. Each of the five `if( Input.touchCount > 0)` tests becomes `if(nitroOn)`.

The obvious alternative is to call a helper inside each tier. That would work, since only one tier matches per step. It would still scatter the fuel bookkeeping across the branches, and the tank would stop burning and refilling whenever no tier matches. Computing it once keeps the bookkeeping in one spot. The price is that a negative score, which matches no tier, still burns and refills the tank. Score starts at 0 and only grows by addscore, so this is harmless, and I note it in the tier comment.

The helper keeps a fuel level measured in seconds of boost. In FixedUpdate, Time.deltaTime is the fixed step, so subtracting it each boosted step burns exactly one unit per second of nitro. Refilling adds Time.deltaTime times a refill rate and is capped at the tank size with Mathf.Min. Mathf comes from UnityEngine, which the script already uses.

The defaults are a tank of 3 and a refill rate of 0.5. That gives three seconds of boost and six seconds to refill from empty. Both are public fields, so they can be tuned in the inspector like speed and AcerometerSpeed.

The subtle part is what happens at an empty tank while the finger stays down. With a naive rule the car would alternate: burn to zero, cut out, refill a sliver, boost again, cut out again. The tier branches restart a music clip whenever iSBgPlaying and iSBgPlaying2 flip, so the clips would restart every step or two.

To prevent that, running dry sets a private lockout flag. The flag clears only once no touch is present. While it is set, the helper refills instead of boosting. The result is one switch to the gameplay clip when the tank empties and one switch back when the player lets go and touches again.

The step on which the fuel reaches zero still counts as nitro, and the fuel is clamped to exactly 0 there. This keeps the gauge from showing a negative width.

Start resets the other per-race state, so it also fills the tank and clears the lockout. Each race therefore begins with a full tank.

For the HUD, the bar already spans y 640 to 723 on the 480×800 canvas, and the score label starts at y 690. A box 200 units wide at x 10, y 650, 20 high, fits above the score. Its width is 200 times the fuel share. The share is guarded so that a tank size of 0 gives 0 rather than NaN.

The box is tinted red while the lockout is set or less than a quarter of the tank is left. GUI.color is then put back to white, as the countdown code already does. The HUD comment and the flag comment ("touch and no touch") become nitro and cruise wording, so they stay true.

A tank size of 0 means the helper never boosts, because the fuel is never above zero, and the gauge draws with zero width. That is a sensible way to switch nitro off. A refill rate of 0 means one tank per race.

The start-of-race meter climb and NeddleRotation do not read the touch directly. They follow the IncreaseSpeed and DecreaseSpeed flags that the tier branches set. When the tank empties, DecreaseSpeed takes over and the needle winds back by itself.

Here is one example, at score 100 with a 0.02 s step and a touch held for 5 s. Today the car runs at 150 for all 5 s.

With the change, it runs at 150 for the first 3 s, which is 150 steps, then drops to 100 for the remaining 2 s with the gameplay clip restarted once. During those 2 s of lockout the tank refills to about 1.0. After the release, a new touch gives roughly one more second of boost.

A second example: with no touch at all, nothing differs from today. The helper returns false and the tank simply sits full. The race without touches, which pins meterSpeed 60 and needle angle 20 and the speed-up banner after 200 points, behaves the same.

A test should pin five things. Holding a touch longer than the tank drops speed from the nitro value to the cruise value. The speed stays at cruise while the touch is still held. Releasing clears the lockout. A fresh touch after some refill boosts again. The gauge box appears in the drawn HUD, tinted red once the tank falls below a quarter.

@@ -64,6 +64,18 @@
 	
 	public GameObject nitro;
 	
+	/// <summary>
+	/// Nitro tank in seconds of boost. Holding a touch burns one unit per second; without nitro
+	/// it refills at nitroRefillRate per second. Start fills it for each race.
+	/// </summary>
+	public float maxNitro = 3.0f;
+	public float nitroRefillRate = 0.5f;
+	public float nitroFuel;
+	/// <summary>
+	/// Set when the tank runs dry under a held touch; cleared once the touch is released.
+	/// </summary>
+	bool nitroEmpty;
+	
 
 		public AudioSource bgMusic;
 	
@@ -80,6 +92,8 @@
 		iSBgPlaying = false;
 		iSBgPlaying2 = false;
 		speedup = false;
+		nitroFuel = maxNitro;
+		nitroEmpty = false;
 		
 		// Despite its name, EachSecond runs every 0.05 s, so with addscore 1 the score grows by 20
 		// per second once GameStrat is set.
@@ -167,15 +181,17 @@
         transform.Translate(dir * AcerometerSpeed);
 		
 		
-		// Score tiers, cruise speed then touch (nitro) speed: 0–200 gives 100/150, 201–1000 gives
+		// Score tiers, cruise speed then nitro speed: 0–200 gives 100/150, 201–1000 gives
 		// 120/200, 1001–3000 gives 150/230, 3001–4000 gives 180/280, and above 4000 gives 200/320.
-		// A negative score matches no tier.
+		// A negative score matches no tier, though the tank still burns and refills.
+		// Nitro needs a touch and fuel in the tank; UseNitro runs once per step, before the tiers.
+		bool nitroOn = UseNitro();
 		if(score >= 0 && score <= 200 )
 		{
-		if( Input.touchCount > 0)
+		if(nitroOn)
 		{
 			// The two flags are kept opposite, so a clip restarts only when switching between
-			// touch and no touch, not on every step.
+			// nitro and cruise, not on every step.
 			if(!iSBgPlaying2)
 		{
 			iSBgPlaying2 = true;
@@ -211,7 +227,7 @@
 		else if(score > 200 && score <= 1000)
 		{
 		
-		if( Input.touchCount > 0)
+		if(nitroOn)
              {
 				 	if(!iSBgPlaying2)
 		{
@@ -252,7 +268,7 @@
 		else if(score > 1000 && score <= 3000)
 		{
 			
-		if( Input.touchCount > 0)
+		if(nitroOn)
              {
 				 	if(!iSBgPlaying2)
 		{
@@ -307,7 +323,7 @@
 		else if(score > 3000 && score <= 4000)
 		{
 			
-		if( Input.touchCount > 0)
+		if(nitroOn)
              {
 				 	if(!iSBgPlaying2)
 		{
@@ -362,7 +378,7 @@
 		else if (score > 4000)
 		{
 			
-		if( Input.touchCount > 0)
+		if(nitroOn)
              {
 				 	if(!iSBgPlaying2)
 		{
@@ -451,11 +467,19 @@
 		GUI.skin = skin;
 		
 		GUI.skin.button.fontSize = 30;
-		// HUD bar: y 640 to 723 on the canvas. The score sits at the left and the meter 68 units
-		// from the right edge.
+		// HUD bar: y 640 to 723 on the canvas. The score sits at the left, the nitro gauge above
+		// it and the meter 68 units from the right edge.
 		GUI.Box(new Rect(0, originalHeight - 160, originalWidth, 83), "");
 		GUI.Label(new Rect(10, originalHeight - 110,300,100), score.ToString());
 		GUI.Label(new Rect(originalWidth - 68, originalHeight - 110,300,100), meterSpeed.ToString());
+		
+		// Nitro gauge: 200 units wide when full. It turns red below a quarter of the tank and
+		// while nitro is locked out after running dry.
+		float fuelShare = maxNitro > 0 ? nitroFuel / maxNitro : 0;
+		if(nitroEmpty || fuelShare < 0.25f)
+			GUI.color = Color.red;
+		GUI.Box(new Rect(10, originalHeight - 150, 200 * fuelShare, 20), "");
+		GUI.color = Color.white;
 		
 		if (showCountdown)
 		{
@@ -522,6 +546,32 @@
             Destroy(Object.Instantiate(CurrentCar, carPos, CurrentCar.transform.rotation), 12);
         }
     }
+	
+	/// <summary>
+	/// True while a touch is held and the tank has fuel. Burns fuel by the step time while active
+	/// and refills it otherwise, up to maxNitro. Once the tank runs dry under a held touch, nitro
+	/// stays off until the touch is released, so the music does not flip on an empty tank.
+	/// </summary>
+	bool UseNitro()
+	{
+		bool touching = Input.touchCount > 0;
+		if(!touching)
+			nitroEmpty = false;
+		
+		if(touching && !nitroEmpty && nitroFuel > 0)
+		{
+			nitroFuel -= Time.deltaTime;
+			if(nitroFuel <= 0)
+			{
+				nitroFuel = 0;
+				nitroEmpty = true;
+			}
+			return true;
+		}
+		
+		nitroFuel = Mathf.Min(maxNitro, nitroFuel + Time.deltaTime * nitroRefillRate);
+		return false;
+	}
 	
 	 /// <summary>
 	 /// Each speed band has a meter and needle target. Each call moves both one step toward it, up
